The filter panel's tabs and its search box ignore each other. Typing in the search box brings up matching filters from every tab, clearing the search shows every filter whichever tab is selected, and switching tabs drops the search even though the user never cleared it. A tab picked before the filters have been built is also lost, because the finished list always starts on the homeowner tab.

The list should always show only the filters that belong to the selected tab and match the current search. With nothing chosen or typed, it should still open on the homeowner filters.

Three public methods decide which filter elements are visible, and each decides alone. OnTabChange looks only at FilterType, SearchFilters looks only at the filter name, and ResetSearch activates everything. None of them records what it was told, so whichever ran last wins and the other choice is silently dropped. The list then disagrees with the selected tab, with the search, or with both.

Take two elements, "Pool" of type "homeowner" and "Pool permit" of type "permit", with tab 0 selected. Today SearchFilters("pool") activates both, since the name is the only test, and a permit filter appears under the homeowner tab. ResetSearch then leaves both active as well. With the tab remembered, the same search under tab 0 shows only "Pool", and clearing the search leaves "Pool" alone. If the user moves to tab 1 with "pool" still searched, "Pool permit" shows, while a permit filter called "Roof" stays hidden; at present that switch would reveal "Roof".

The remedy is to keep the two inputs as state, the tab index and the search text, and to let one private method work out visibility from both. The public methods then only update their own input and ask for a refresh. I considered having SearchFilters skip elements that are already inactive, which needs no state, but that breaks as soon as the user deletes a character: elements hidden by the longer text could never come back. Activity is the output here, so it cannot also serve as the record of the tab.

There is a timing gap in OnTabChange too. It returns at once when the element list is empty, and InitFilters finishes with a fixed OnTabChange(0). A user who picks tab 1 before the elements exist therefore gets homeowner filters once they arrive. Storing the index before the early return, and passing the stored index at the end of the build, closes that gap. The field defaults to 0, so a controller whose tab was never changed still opens on the homeowner filters. I know of a test that waits for two OwnerFilterPrefab components among the controller's children, and a lookup of that sort skips inactive objects by default, so keeping this default matters.

The name comparison stays a case-insensitive substring check. I put an empty-text test in front of it, so a plain tab change or a fresh build without a search never reads the filter names, just as OnTabChange does not read them now. The search text starts out empty, and ResetSearch sets it back to empty. A side effect is that a null search value counts as no search, where the present ToLower call would throw on it once elements exist.

The meaning of the indexes does not move: 0 is "homeowner", 1 is "permit", and any other index accepts every type. That last case now honours the search as well. One consequence deserves stating: an element whose type is neither of the two can be reached today through a search or ResetSearch under tab 0 or 1, and afterwards it shows only under another index. That follows from asking the list to respect the tab, but it is worth checking that the definitions carry no third type.

Scrolling keeps its present behaviour. A tab change with elements present and a search both go back to the top, while ResetSearch leaves the position alone. The method signatures stay as they are, since scene events probably bind to them by name. The comments on ResetSearch, on the empty search and on the state after a build all describe the old independence, so they have to be rewritten along with the behaviour.

Tests should use at least one element of each type with overlapping names. They should pin down a search under tab 0, a tab switch while a search is active, ResetSearch under tab 1, and an index outside 0 and 1 combined with a search. One more should call OnTabChange(1) before the build and expect only permit filters afterwards, and another should build with no input and expect only homeowner filters.

@@ -78,6 +78,12 @@
     /// </summary>
     private bool _isInit = false;
 
+    /// <summary>
+    /// The selected tab and the search text together decide which elements are visible.
+    /// </summary>
+    private int _selectedTab = 0;
+    private string _searchText = string.Empty;
+
     private static Dictionary<string, API.SysalinHomeOwnerFilter> homeOwnerFilters = new Dictionary<string, SysalinHomeOwnerFilter>();
 
     /// <summary>
@@ -105,30 +111,46 @@
 
     /// <summary>
     /// Tab 0 shows the "homeowner" filters, tab 1 the "permit" filters, and any other index shows
-    /// all of them.
+    /// all of them. The current search still applies, and the tab is remembered even when nothing
+    /// has been built yet.
     /// </summary>
     public void OnTabChange(int index)
     {
+        _selectedTab = index;
+
         if (filterGameObjectList.Count == 0)
             return;
 
         // A normalized position of 1 is the top of the ScrollRect.
         scroll.verticalNormalizedPosition = 1;
 
+        UpdateFilterVisibility();
+    }
+
+    /// <summary>
+    /// Shows only the elements that belong to the selected tab and match the search text.
+    /// </summary>
+    private void UpdateFilterVisibility()
+    {
         foreach (IOwnerFilterPrefab filter in filterGameObjectList)
         {
             string type = filter?.FilterType;
 
-            switch (index)
+            // The match is a case-insensitive substring check, and an empty search matches every
+            // filter.
+            bool matchesSearch = string.IsNullOrEmpty(_searchText)
+                || filter.GetFilterName().ToLower().Contains(_searchText.ToLower());
+
+            switch (_selectedTab)
             {
                 case 0:
-                    filter.gameObject.SetActive(type == "homeowner");
+                    filter.gameObject.SetActive(matchesSearch && type == "homeowner");
                     break;
                 case 1:
-                    filter.gameObject.SetActive(type == "permit");
+                    filter.gameObject.SetActive(matchesSearch && type == "permit");
                     break;
                 default:
-                    filter.gameObject.SetActive(true);
+                    filter.gameObject.SetActive(matchesSearch);
                     break;
             }
         }
@@ -241,8 +263,9 @@
         // "newmover".
         FilterColorDictionary.Add("renter", renterColor);
         FilterColorDictionary.Add("newmover", newMoverColor);
-        // After each build, only the homeowner tab's filters are visible.
-        OnTabChange(0);
+        // A tab or search chosen before the build applies to the new elements; the default is the
+        // homeowner tab.
+        OnTabChange(_selectedTab);
         isLoadingFilters = false;
     }
 
@@ -294,27 +317,20 @@
     }
 
     /// <summary>
-    /// Shows every filter whatever tab is selected.
+    /// Drops the search text, so every filter of the selected tab is shown again.
     /// </summary>
     public void ResetSearch()
     {
-        foreach (IOwnerFilterPrefab filter in filterGameObjectList)
-        {
-            filter.gameObject.SetActive(true);
-        }
+        _searchText = string.Empty;
+        UpdateFilterVisibility();
     }
 
     public void SearchFilters(string value)
     {
         ResetScroll();
 
-        foreach (IOwnerFilterPrefab filter in filterGameObjectList)
-        {
-
-            // The match is a case-insensitive substring check, so an empty search shows all
-            // filters.
-            filter.gameObject.SetActive(filter.GetFilterName().ToLower().Contains(value.ToLower()));
-        }
+        _searchText = value;
+        UpdateFilterVisibility();
     }
 
     public void HighlightRenters(bool isOn)
